The eleven-match top screen only draws difficulty locks; it never enforces them. Setup works out, per plate, whether the difficulty is unlocked by clears and by user level. OnDiffClicked then accepts any number it receives and goes straight to card select, even for a locked or missing difficulty.

When no match fits the current game mode, stale match ids from an earlier visit still configure the plates and can start a match.

The screen should only let players proceed to what is actually available. Anything else should get the NG sound, and a restored page that leads nowhere should not be reopened.

Setup does two jobs. It picks the first match whose event flag agrees with the game mode and writes its ids into WORK.Local. Then, for every difficulty plate, it looks up the master row and, when one exists, computes two unlock conditions. The first is `clearedDiff + 1 >= mst.Difficulty`, the step-by-step clear rule. The second is `Ws.WorkData.Work.User.Level >= mst.UnlockUserLevel`. Both go into the plate's Setup, and after that they are gone: the class keeps no record of them. OnDiffClicked only checks IsBusy, casts the incoming int to CSDEF.EM.DIFFICULTY, stores it and requests TBnxCardSelect.

So the lock is purely cosmetic as far as this class is concerned. The plate probably renders a lock overlay from those flags, but the handler never asks whether the difficulty it is given may be played. A plate whose button stays wired to OnDiffClicked while drawn locked, or any other path that calls the handler with 2 or 3, starts a match the player has not earned.

Take a concrete case. There is no user progress for the group, so clearedDiff is 0, and the NORMAL master row has Difficulty 2. Then `0 + 1 >= 2` is false, and the plate is set up as not cleared. Under the present lines, OnDiffClicked(2) still plays SE_OK, writes difficulty 2 into WORK.Local and requests the card select scene. Under the new lines, the handler looks up the state recorded for index 1. It finds the clear condition false, plays SE_NG and returns without touching WORK.Local or IsBusy.

The second gap is the no-match case. The comment above the loop already admits it: if no match's event flag agrees with the mode, CurrentEmId and MatchGroupId keep their earlier values. The plate loop then runs GetMatchFromGroupId and GetMasterEmMatch against that old group, so the plates describe some other match.

For example, a player enters in event mode when no event match exists. The ids are probably still those of the normal match from an earlier visit. The difficulty page shows that match's plates, and a press sends the player into it. With the new lines, Setup remembers whether a match was found. When none was, it skips the lookup entirely and hides every plate, recording an empty state for each.

I want one source of truth for what is selectable, so Setup records a small private state per plate. It holds whether a master row exists, whether the clear condition holds and whether the level condition holds. Selectable means all three. The plate receives exactly the same two booleans it receives today, now read back from that state, so what is drawn and what is enforced cannot drift apart.

I considered asking the plate objects whether they are locked. But their API is not something this class calls today beyond Setup and gameObject. The conditions are computed here anyway, so keeping them here is the smaller dependency.

Requiring both conditions is a choice. The plate gets them as separate flags, which suggests it shows two separate lock reasons. A difficulty the player has cleared up to but whose user level is not reached should still be refused.

The plate loop moves into its own private method, because Setup now branches on whether a match was found. The no-match branch hides all plates and fills the state list with defaults. The indices then still line up with _diffPlates, and a lookup for any button finds "not selectable" rather than running past the end of the list. The room code restore stays at the end of Setup, so it happens on both branches as before.

The handlers each get a gate in front of SE_OK, placed after the existing IsBusy check so busy presses stay silent as they are now. Random match and host both lead only to difficulty select. If no plate is selectable, that page is a dead end, so they refuse with SE_NG instead of sliding in an empty page. Friend match and guest join do not need a difficulty, because the guest joins a room whose difficulty the host chose. They do depend on a match being resolved, so they only refuse when there is none. The guest handler keeps its empty-code check and its order; the match check simply comes first.

OnDiffClicked also rejects numbers outside the plate range. Index `difficulty - 1` must lie within the recorded states, so a 0 or a 4 plays SE_NG rather than being cast into an enum value with no plate behind it.

The stored view is the remaining hole. WORK.Local keeps the view type across visits, and PagePlateAppearStart reopens it. A player who left from difficulty select would land on it again even if nothing there can now be chosen. The same happens when the ViewType is None and SetGameMode fills it in.

After the existing branches, for normal mode only, the view is passed through a fallback. DiffSelect with nothing selectable becomes RoomSelect for a friend match, mirroring the back button, and MatchSelect otherwise. RoomSelect without a match becomes MatchSelect. A changed view is written back through SetGameMode, the same call the method already uses, so back navigation afterwards reads a consistent ViewType.

Event mode is left on difficulty select on purpose. It has no other page, so the player there sees the hidden plates, and back leaves the scene as before.

OnBackButtonClicked does not change. It never enters a page that needs a difficulty. The fallback it chooses from DiffSelect is the same one the new restore logic uses, so the two agree.

A test should pin several things down. With clearedDiff 0, OnDiffClicked(2) and OnDiffClicked(3) leave WORK.Local.Difficulty untouched and IsBusy false, while OnDiffClicked(1) still requests the scene when EASY has a master row and the level suffices. With no match for the mode, all plates are inactive and random, friend, host, guest and difficulty presses are all refused. A stored DiffSelect view in normal mode for a random match with nothing selectable reopens on match select. The existing job that presses OnRandomMatchClicked in normal mode should keep passing, since that setup probably has an EASY plate available.

@@ -1,7 +1,10 @@
 /*
  * Setup picks the match that fits the current game mode, writes its ids into WORK.Local and
- * configures the difficulty plates. PagePlateAppearStart then shows the page for the stored view
- * type and clears IsBusy. Button handlers write the choice (match type, room type, difficulty or
+ * configures the difficulty plates, remembering per plate whether that difficulty may be chosen.
+ * PagePlateAppearStart then shows the page for the stored view type (falling back when that page
+ * leads nowhere) and clears IsBusy. Buttons whose choice is not available (no match for the mode,
+ * no selectable difficulty, or a locked difficulty) play the NG sound and change nothing.
+ * Otherwise the button handlers write the choice (match type, room type, difficulty or
  * room code) into WORK.Local. They then either switch pages through changeView or request the
  * TBnxCardSelect scene. The view type lives in WORK.Local, so coming back to this scene reopens
  * the last page.
@@ -33,6 +36,24 @@
 	private InputField _roomCodeInput;
 
 	/// <summary>
+	/// Selection state of one difficulty, decided in Setup. The plate is given the same two unlock
+	/// flags, so what is drawn and what is accepted always agree.
+	/// </summary>
+	private struct DiffState
+	{
+		public bool HasMaster;
+		public bool ClearUnlocked;
+		public bool LevelUnlocked;
+
+		public bool IsSelectable { get { return HasMaster && ClearUnlocked && LevelUnlocked; } }
+	}
+
+	/// <summary> Setup で現在のモードに合うマッチが見つかったか </summary>
+	private bool _hasMatch;
+	/// <summary> 難易度ごとの選択可否（添字 i が難易度 i + 1、_diffPlates と同じ並び） </summary>
+	private readonly List<DiffState> _diffStates = new List<DiffState>();
+
+	/// <summary>
 	/// True from Setup until the first page appears, and again from any scene request onward; while
 	/// it is set, every button except back ignores presses.
 	/// </summary>
@@ -44,15 +65,19 @@
 	public void Setup()
 	{
 		IsBusy = true;
+		_hasMatch = false;
+		_diffStates.Clear();
 
 		var lwork = WORK.Local;
 		bool isEvent = lwork.GameMode == COMMON.GameMode.Event;
 		// The first match whose event flag agrees with the game mode wins. If none matches,
-		// CurrentEmId and MatchGroupId keep their earlier values and the title is left unchanged.
+		// CurrentEmId and MatchGroupId keep their earlier values and the title is left unchanged,
+		// but those values are not used for the plates and nothing can be chosen.
 		foreach( var match in Ws.WorkData.Work.Mode.Em.Matches )
 		{
 			if( match.IsEventMatch() == isEvent )
 			{
+				_hasMatch = true;
 				lwork.CurrentEmId = match.EmId;
 				lwork.MatchGroupId = match.EmMatchGroupId;
 				_matchTitle.text = match.GetMatchTitle();
@@ -60,26 +85,54 @@
 			}
 		}
 
+		// Without a match for this mode the stored group id belongs to an earlier visit, so every
+		// plate is hidden and recorded as not selectable.
+		if( _hasMatch )
+		{
+			setupDiffPlates();
+		}
+		else
+		{
+			for( int i = 0; i < _diffPlates.Count; i++ )
+			{
+				_diffStates.Add( new DiffState() );
+				_diffPlates[i].gameObject.SetActive( false );
+			}
+		}
+		// Restores the last room code entered, or an empty field.
+		_roomCodeInput.text = lwork.EntryRoomCode ?? string.Empty;
+	}
+
+	private void setupDiffPlates()
+	{
+		var lwork = WORK.Local;
 		var userMatch = Ws.WorkData.Work.Mode.Em.Matches.GetMatchFromGroupId( lwork.MatchGroupId );
 		// Without user progress for the group, nothing counts as cleared, so only difficulty 1 is
 		// unlocked.
 		uint clearedDiff = userMatch != null ? userMatch.ClearedDifficulty : 0;
 		// Plate i is difficulty i + 1, so plate 0 asks for difficulty 1. A plate with no master
-		// row for its difficulty is hidden.
+		// row for its difficulty is hidden and cannot be chosen.
 		for( int i = 0; i < _diffPlates.Count; i++ )
 		{
 			var mst = COMMON.GetMasterEmMatch( lwork.MatchGroupId, (CSDEF.EM.DIFFICULTY)( i + 1 ) );
 			if( mst == null )
 			{
+				_diffStates.Add( new DiffState() );
 				_diffPlates[i].gameObject.SetActive( false );
 				continue;
 			}
 			// A difficulty unlocks once the one below it is cleared. With clearedDiff 1, 1 + 1 >=
-			// 2 opens NORMAL but not HARD (3).
-			_diffPlates[i].Setup( mst.UnlockCardLevel, mst.UnlockUserLevel, clearedDiff + 1 >= mst.Difficulty, Ws.WorkData.Work.User.Level >= mst.UnlockUserLevel );
-		}
-		// Restores the last room code entered, or an empty field.
-		_roomCodeInput.text = lwork.EntryRoomCode ?? string.Empty;
+			// 2 opens NORMAL but not HARD (3). The user level must also be reached; only a
+			// difficulty meeting both can be chosen.
+			var state = new DiffState
+			{
+				HasMaster = true,
+				ClearUnlocked = clearedDiff + 1 >= mst.Difficulty,
+				LevelUnlocked = Ws.WorkData.Work.User.Level >= mst.UnlockUserLevel,
+			};
+			_diffStates.Add( state );
+			_diffPlates[i].Setup( mst.UnlockCardLevel, mst.UnlockUserLevel, state.ClearUnlocked, state.LevelUnlocked );
+		}
 	}
 
 	//----------------------------------------------------
@@ -102,6 +155,16 @@
 			// still at None falls back to match select in getPage.
 			lwork.SetGameMode( lwork.GameMode );
 		}
+		// A restored normal-mode view that leads nowhere is replaced before it is shown, so the
+		// stored view and the visible page stay the same. Event mode has only difficulty select.
+		if( lwork.GameMode != COMMON.GameMode.Event )
+		{
+			var view = availableView( lwork.ViewType );
+			if( view != lwork.ViewType )
+			{
+				lwork.SetGameMode( lwork.GameMode, view );
+			}
+		}
 		getPage( lwork.ViewType ).PageIn( false );
 		IsBusy = false;
 	}
@@ -115,6 +178,41 @@
 			// None and any unlisted view map to match select.
 			default:							return _pageMatchSelect;
 		}
+	}
+
+	/// <summary>
+	/// Difficulty select without any selectable difficulty falls back as the back button would
+	/// (room select for a friend match, otherwise match select); room select without a match
+	/// falls back to match select. Any other view is returned as is.
+	/// </summary>
+	private COMMON.ViewType availableView( COMMON.ViewType view )
+	{
+		if( view == COMMON.ViewType.DiffSelect && !hasSelectableDifficulty() )
+		{
+			view = WORK.Local.IsFriendMatch() ? COMMON.ViewType.RoomSelect : COMMON.ViewType.MatchSelect;
+		}
+		if( view == COMMON.ViewType.RoomSelect && !_hasMatch )
+		{
+			view = COMMON.ViewType.MatchSelect;
+		}
+		return view;
+	}
+
+	/// <summary> 1:EASY 2:NORMAL 3:HARD が現在のマッチで選べるか。範囲外は選べない </summary>
+	private bool isDifficultySelectable( int difficulty )
+	{
+		int index = difficulty - 1;
+		if( !_hasMatch || index < 0 || index >= _diffStates.Count ) return false;
+		return _diffStates[index].IsSelectable;
+	}
+
+	private bool hasSelectableDifficulty()
+	{
+		for( int i = 0; i < _diffStates.Count; i++ )
+		{
+			if( isDifficultySelectable( i + 1 ) ) return true;
+		}
+		return false;
 	}
 
 	private void changeView( COMMON.ViewType view, bool reverse )
@@ -133,6 +231,12 @@
 	public void OnRandomMatchClicked()
 	{
 		if( IsBusy ) return;
+		// Random match leads only to difficulty select, which would offer nothing.
+		if( !hasSelectableDifficulty() )
+		{
+			USnd.AudioManager.Play( SoundManager.SE_NG );
+			return;
+		}
 		USnd.AudioManager.Play( SoundManager.SE_OK );
 		WORK.Local.NormalMatchType = COMMON.NormalMatchType.RandomMatch;
 		changeView( COMMON.ViewType.DiffSelect, false );
@@ -144,6 +248,12 @@
 	public void OnFriendMatchClicked()
 	{
 		if( IsBusy ) return;
+		// Joining a room needs no difficulty, but both room types need a match.
+		if( !_hasMatch )
+		{
+			USnd.AudioManager.Play( SoundManager.SE_NG );
+			return;
+		}
 		USnd.AudioManager.Play( SoundManager.SE_OK );
 		WORK.Local.NormalMatchType = COMMON.NormalMatchType.FriendMatch;
 		changeView( COMMON.ViewType.RoomSelect, false );
@@ -155,6 +265,12 @@
 	public void OnHostClicked()
 	{
 		if( IsBusy ) return;
+		// The host picks the difficulty next, so at least one must be selectable.
+		if( !hasSelectableDifficulty() )
+		{
+			USnd.AudioManager.Play( SoundManager.SE_NG );
+			return;
+		}
 		USnd.AudioManager.Play( SoundManager.SE_OK );
 		WORK.Local.RoomType = COMMON.RoomType.Host;
 		changeView( COMMON.ViewType.DiffSelect, false );
@@ -166,8 +282,8 @@
 	public void OnGuestClicked()
 	{
 		if( IsBusy ) return;
-		// An empty code plays the NG sound and stays on the page.
-		if( string.IsNullOrEmpty( _roomCodeInput.text ) )
+		// No match for the mode, or an empty code, plays the NG sound and stays on the page.
+		if( !_hasMatch || string.IsNullOrEmpty( _roomCodeInput.text ) )
 		{
 			USnd.AudioManager.Play( SoundManager.SE_NG );
 			return;
@@ -185,6 +301,13 @@
 	public void OnDiffClicked( int difficulty )
 	{
 		if( IsBusy ) return;
+		// A locked, hidden or out-of-range difficulty plays the NG sound and leaves the stored
+		// difficulty as it was.
+		if( !isDifficultySelectable( difficulty ) )
+		{
+			USnd.AudioManager.Play( SoundManager.SE_NG );
+			return;
+		}
 		USnd.AudioManager.Play( SoundManager.SE_OK );
 		// The int comes straight from the button (1 to 3) and is cast to the difficulty enum.
 		WORK.Local.Difficulty = (CSDEF.EM.DIFFICULTY)difficulty;
